Simplify the control flow of the save snapshot action without changing what it does. Today both of its methods repeat the same pair of separate null checks. Each then wraps its main work inside a branch on whether the recent entry is temporary, and the two methods word that branch in opposite senses. The save callback ends up deeply indented, and the locate step sits in a trailing else. We want each method to settle its short case early and then read straight down. Enabled state, menu text, saving, locating and the order of the save steps must all stay the same.

The action does two different jobs depending on one flag, IsTemporary on the recent entry. A temporary entry gets a Save As through ISnapshotManager, and any other entry gets its index file located through ICommonLocateFile. The logic is right, but its shape makes it harder to check than it should be. Anyone who wants to confirm that Update and Execute agree has to untangle two differently nested versions of the same decision.

The first source of noise is the opening of each method. Both fetch the snapshot, test it for null and leave, then fetch the recent entry, test it for null and leave again. The two exits are identical within a method: false in Update, a plain return in Execute. Nothing happens between them except the second lookup. They express a single precondition, that both pieces of data are present, so one combined condition says it better.

The second source is the branch. Update asks whether the entry is not temporary and puts the locate component lookup, its null check and the text assignment inside that block, with return true waiting at the bottom for both cases. Execute asks the positive question, puts the whole save call with its callback inside the block, and leaves the locate work to an else. That costs the callback an extra level of indentation for no benefit.

I want one principle for both methods: the short case leaves first and the longer one follows at the top level. In Update the short case is the temporary entry, which needs nothing more and returns true. In Execute the short case is the saved entry, which is one call. The conditions therefore still have opposite signs, but for a reason a reader can see at once, and neither method needs an else or a shared tail return.

I considered a private helper that fetches both data items and reports whether they are present. It would have to hand back two values, and their types are never spelled out here because every local is declared with var. After the guards are merged, each method has only two lookups and one condition, so a helper would hide very little and add a signature to maintain. I also considered separate save and locate methods, but they would need those same types as parameters, and once the nesting is gone the bodies are short enough to stay inline.

Within the locate case, Execute currently stores the component in a local, returns if it is null, and then calls LocateFile. With the case standing on its own, a null-conditional call says the same in one statement. The argument is still evaluated only when the component exists, because the null-conditional operator skips the arguments along with the call. So IndexFilePath.Value is not read when there is nothing to pass it to, exactly as now. This needs C# 6, which the project probably already uses, and that is worth confirming before building.

Take a saved entry, with IsTemporary.Value false, a valid snapshot and a locate component present. At present Update enters the negated block, finds the component, sets presentation.Text to the result of LocateActionName() and falls out to return true. Under the new flow it passes the temporary check, finds the component, sets the same text and returns true. Execute currently skips to the else and calls LocateFile with the index path; afterwards it makes that call in the first block and returns before reaching the save code.

Now take a temporary entry, with IsTemporary.Value true. Update today skips the block and returns true with the text untouched; the new flow returns true immediately, also without looking up ICommonLocateFile or assigning text. Execute today opens SaveSnapshotAs from inside the positive branch, and afterwards it reaches the same call at the outer level. The arguments are the same three: the snapshot, the callback and the result of CreateExportFileName().

The missing-component case deserves care, since it is the easiest one to lose while flattening. For a saved entry with no ICommonLocateFile, Update returns false before it touches the text, and it must go on doing so. Execute quietly does nothing, and the null-conditional call followed by the return keeps that. The return matters: without it, a saved entry would run on into Save As, which would be a real behavioural regression. I want the comment there to say that absence is a silent no-op, because the explicit null check that showed it is gone.

There is one small difference in evaluation. With the guards merged, the recent entry is looked up even when the snapshot is null, whereas today the method leaves first. The result is the same false or plain return, and the lookup is a plain read from the data context, so I accept it for the simpler condition. Nothing dereferences either value before the check, so a null in either position stays safe.

The callback's internal order has to survive the move. The snapshot is locked to the chosen path first, and only then is the storage fetched and the entry marked as saved. I keep those statements and their comment in sequence and change only their indentation. The storage lookup also stays inside the callback, so it still happens after a path has been chosen and not when the dialog is requested.

No public member changes its name or signature, so the two menu groups that take this handler and the viewer test that constructs it, asserts that Update is true and calls Execute all keep compiling. For tests, I would pin the four combinations that matter: temporary and saved entries, each with and without the locate component. The saved cases should check that SaveSnapshotAs is never called, and the temporary ones that the text stays untouched. A further check for a null snapshot and for a null recent entry would cover the merged guards.

@@ -40,11 +40,8 @@
         DelegateUpdate nextUpdate)
     {
       var snapshot = context.GetData(DataConstants.Snapshot);
-      if (snapshot == null)
-        return false;
-
       var recentSnapshotItem = context.GetData(DataConstants.RecentSnapshot);
-      if (recentSnapshotItem == null)
+      if (snapshot == null || recentSnapshotItem == null)
         return false;
 
       // A missing validator is treated the same as an invalid snapshot, so the action is disabled.
@@ -52,54 +49,48 @@
       if (validator == null || !validator.IsSnapshotValid)
         return false;
 
-      // Only the non-temporary path needs ICommonLocateFile. Without it the action is disabled;
-      // with it, the menu text becomes the locate action name instead of Save.
-      if (!recentSnapshotItem.IsTemporary.Value)
-      {
-        var locateFile = context.TryGetComponent<ICommonLocateFile>();
-        if (locateFile == null)
-          return false;
+      // A temporary entry is offered for saving and needs no further component.
+      if (recentSnapshotItem.IsTemporary.Value)
+        return true;
 
-        presentation.Text = locateFile.LocateActionName();
-      }
+      // A saved entry needs ICommonLocateFile. Without it the action is disabled; with it, the
+      // menu text becomes the locate action name instead of Save.
+      var locateFile = context.TryGetComponent<ICommonLocateFile>();
+      if (locateFile == null)
+        return false;
 
+      presentation.Text = locateFile.LocateActionName();
       return true;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var snapshot = context.GetData(DataConstants.Snapshot);
-      if (snapshot == null)
-        return;
-
       var recentSnapshotItem = context.GetData(DataConstants.RecentSnapshot);
-      if (recentSnapshotItem == null)
+      if (snapshot == null || recentSnapshotItem == null)
         return;
 
       // Execute does not re-check the validator; it relies on Update having done so.
-      if (recentSnapshotItem.IsTemporary.Value)
+      if (!recentSnapshotItem.IsTemporary.Value)
       {
-        // The callback receives the path the user saved to; CreateExportFileName supplies the
-        // suggested file name for the dialog.
-        context.GetComponent<ISnapshotManager>().SaveSnapshotAs(snapshot,
-          savedSnapshotPath =>
-              {
-                // The snapshot is locked to the new path before the recent-snapshots storage
-                // records it as saved.
-                snapshot.LockWithMe(savedSnapshotPath);
-                var recentSnapshotsStorage = context.GetDotTraceComponent<IRecentSnapshotsStorage>();
-                recentSnapshotsStorage.TrySetSnapshotAsSaved(recentSnapshotItem, savedSnapshotPath);
-              }, recentSnapshotItem.CreateExportFileName());
+        // Passes the entry's current IndexFilePath value, which is the file the locate component
+        // reveals. Nothing happens when that component is absent.
+        context.TryGetComponent<ICommonLocateFile>()?.LocateFile(recentSnapshotItem.IndexFilePath.Value);
+        return;
       }
-      else
-      {
-        var commonLocateFile = context.TryGetComponent<ICommonLocateFile>();
-        if (commonLocateFile == null)
-          return;
-        // Passes the entry's current IndexFilePath value, which is the file the locate component
-        // reveals.
-        commonLocateFile.LocateFile(recentSnapshotItem.IndexFilePath.Value);
-      }
+
+      // The callback receives the path the user saved to; CreateExportFileName supplies the
+      // suggested file name for the dialog.
+      context.GetComponent<ISnapshotManager>().SaveSnapshotAs(snapshot,
+        savedSnapshotPath =>
+        {
+          // The snapshot is locked to the new path before the recent-snapshots storage
+          // records it as saved.
+          snapshot.LockWithMe(savedSnapshotPath);
+          var recentSnapshotsStorage = context.GetDotTraceComponent<IRecentSnapshotsStorage>();
+          recentSnapshotsStorage.TrySetSnapshotAsSaved(recentSnapshotItem, savedSnapshotPath);
+        },
+        recentSnapshotItem.CreateExportFileName());
     }
   }
 }
